A Builder for OraJsonObjectReturnVarcharWithTypename that is started from an existing node loses changes to two of its three members. A caller can assign With or Typename, but the built node still carries the origin's keywords, and nothing signals the loss. Building from an origin should honour all three members, and null should still mean that the origin's member is kept. If a member is missing from both builder and origin, the build should fail with the same missing-member exception as a builder without an origin. The public Copy method must behave as it does today.

The fault is in BuildImpl. When Origin is not null, the method returns Origin.Copy(dataType, CopyTrackerToken), so the only member that travels from the builder to the result is dataType. The fields behind With and Typename are not read on that path at all. They are used only on the other path, where the builder has no origin and calls CreateJsonObjectReturnVarcharWithTypename with all three fields.

Copy cannot make up for this, because its signature has no room for the two keywords. It takes a data type and a tracker token source, and it passes the node's own With and Typename to OraEmit. For a caller who only wants a different data type that is correct. For the builder it is wrong, because the builder offers With and Typename as writable properties and then hands over only a third of its state.

Here is a concrete case. The origin holds data type D1, keyword W1 and keyword T1, and a caller opens a builder on it and assigns W2 to With. Under the present lines BuildImpl calls Copy with D1, and Copy creates a node from D1, W1 and T1. The getter on the builder reports W2, yet the built node contains W1. The new lines pass D1, W2 and T1 to the factory, so the node matches what the builder reports.

The loss is silent, which makes it worse than an exception. The grammar fixes which words stand in these positions, so the result probably looks plausible. However, a keyword here is a node object of its own and not just a piece of text. The parser builds this node from separate atoms for the two keywords, and the AMG matcher code matches against a With member, so the identity of that atom is something that other code can observe.

The smallest idea would be to give Copy two more optional parameters. I reject it because Copy is public and its second positional parameter is the token source. Placing the keywords before the token source would break callers that pass it by position, and placing them after it would still change the compiled signature. A caller who swaps the data type has no need for either parameter.

I therefore put the shared work into a private method, CopyMembers, which accepts all three members and the token source. Copy becomes a thin call that passes its data type together with the node's own With and Typename. Builder is nested in the node class, so it may call the private method on its Origin. That leaves the public surface unchanged and keeps creation and TrackCopy together in one place.

Another option is to let BuildImpl call OraEmit directly for both cases, since it already does so without an origin. That would carry the keywords across, but the result would no longer be registered through TrackCopy with the builder's CopyTrackerToken. Whatever follows copies back to their source would then probably lose the link. Going through CopyMembers keeps the order of the present Copy, which is to create the node first and then track it.

Null needs a deliberate decision. Today a null data type given to Copy means that the node keeps its current one, because of the expression dataType ?? DataType, and a builder with an origin inherits that meaning. I apply the same rule to the two keywords in CopyMembers. If a caller assigns null to With on a builder whose origin holds W1, the result has W1 today and still has W1 afterwards. Only real replacements behave differently.

I did consider treating an explicit null as a cleared member and raising an error for it. That would be stricter, but it would change what a null DataType does on a builder with an origin, and existing callers may rely on that. It would also make the builder disagree with Copy about the same value. Keeping the rule and describing it on each of the three properties is the safer choice, since a getter can return null there while the build succeeds.

The fallback matters most when the origin itself lacks members, which is probably the case for a node that represents a parse error. Suppose such an origin has no data type, With or Typename, and a caller assigns D2, W2 and T2 to the builder. The present lines pass D2 and two nulls to the factory, which probably rejects them with an ArgumentNullException. With the new lines the factory receives D2, W2 and T2, so the builder can be used to complete the node.

If the same caller assigns only D2 and W2, Typename is still null after the fallback. In the present code the call to Copy stands outside the try block, so an ArgumentNullException from the creation leaves BuildImpl unchanged. Without an origin, the same omission is translated by GetMissingMemberException. I move both paths inside one try block, so a missing member is reported in the same way wherever the builder started.

The wider try block also covers TrackCopy, because CopyMembers calls it. If TrackCopy threw an ArgumentNullException of its own, that exception would now be translated as well. I think this is unlikely, since Copy declares null as the default for the token source and hands it straight to TrackCopy, so null has to be acceptable there. It is still worth a quick check of TrackCopy before this goes in.

The comments have to follow the behaviour. The one on Copy remains correct in saying that With and Typename come from the node, but it should point to the builder for replacing them. The one on the Builder constructor should say that the preloaded members are also the ones used for building. The comment inside BuildImpl ties the exception translation to the case without an origin, which stops being true, so it has to be rewritten.

A test should start a builder from a complete node, replace With alone, then Typename alone, then all three members, and compare each member of the result by reference with what was assigned. It should also assign null to each property and expect the origin's member back. For an origin without keywords, it should expect success once all members are supplied and the translated exception when one is absent. Finally, it should pin that Copy with only a data type still returns the node's own With and Typename.

@@ -151,13 +151,32 @@
 
 		/// <summary>
 		/// A null dataType keeps the node's current one, and With and Typename are always taken
-		/// from this node. The copy is created through OraEmit and then registered with TrackCopy
-		/// using the given token source.
+		/// from this node. To replace With or Typename as well, use a Builder started from this
+		/// node.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public OraJsonObjectReturnVarcharWithTypename Copy(SqlDataType dataType = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			OraJsonObjectReturnVarcharWithTypename copy = OraEmit.Instance.CreateJsonObjectReturnVarcharWithTypename(dataType ?? DataType, With, Typename);
+			return CopyMembers(dataType, With, Typename, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Copies the node with any of its three members replaced. A null argument keeps the
+		/// node's current member. If that one is null too, as it can be in an error node, the null
+		/// is passed on to OraEmit. The copy is created through OraEmit and then registered with
+		/// TrackCopy using the given token source.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private OraJsonObjectReturnVarcharWithTypename CopyMembers(
+			SqlDataType dataType,
+			SqlKeyword @with,
+			OraKeyword typename,
+			ICopyTrackerTokenSource trackerTokenSource)
+		{
+			OraJsonObjectReturnVarcharWithTypename copy = OraEmit.Instance.CreateJsonObjectReturnVarcharWithTypename(
+				dataType ?? DataType,
+				@with ?? With,
+				typename ?? Typename);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -230,8 +249,10 @@
 			private OraKeyword typename;
 
 			/// <summary>
-			/// A builder started from a node preloads that node's three members. Without an origin
-			/// they stay null until they are set.
+			/// A builder started from a node preloads that node's three members, and each of them
+			/// can be replaced before the build. Members that are not replaced go into the built
+			/// node as they were preloaded. Without an origin they stay null until they are set,
+			/// and all three must be set before the build.
 			/// </summary>
 			public Builder(OraJsonObjectReturnVarcharWithTypename origin = null) : base(origin)
 			{
@@ -245,6 +266,10 @@
 
 			public override int TypeId => OraConstants.JsonObjectReturnVarcharWithTypename;
 
+			/// <summary>
+			/// The data type of the built node. If the builder has an origin, null stands for the
+			/// origin's data type. Without an origin, null counts as a missing member.
+			/// </summary>
 			public SqlDataType DataType
 			{
 				get => dataType;
@@ -258,6 +283,10 @@
 				}
 			}
 
+			/// <summary>
+			/// The WITH keyword of the built node. If the builder has an origin, null stands for
+			/// the origin's keyword. Without an origin, null counts as a missing member.
+			/// </summary>
 			public SqlKeyword With
 			{
 				get => @with;
@@ -269,6 +298,10 @@
 				}
 			}
 
+			/// <summary>
+			/// The TYPENAME keyword of the built node. If the builder has an origin, null stands
+			/// for the origin's keyword. Without an origin, null counts as a missing member.
+			/// </summary>
 			public OraKeyword Typename
 			{
 				get => typename;
@@ -280,17 +313,21 @@
 				}
 			}
 
+			/// <summary>
+			/// All three members of the builder go into the result, with or without an origin.
+			/// </summary>
 			protected override OraJsonObjectReturnVarcharWithTypename BuildImpl()
 			{
-				if (Origin != null)
-				{
-					return Origin.Copy(dataType, CopyTrackerToken);
-				}
-				// With no origin, the node is created from the builder's fields. Any
-				// ArgumentNullException from that creation is replaced by the exception that
-				// GetMissingMemberException returns.
+				// A member can be missing on both paths: without an origin when it was never set,
+				// and with an origin when that node lacks it as well. Any ArgumentNullException
+				// is therefore replaced by the exception that GetMissingMemberException returns.
 				try
 				{
+					if (Origin != null)
+					{
+						// The result is a copy of the origin, so it has to be tracked as one.
+						return Origin.CopyMembers(dataType, @with, typename, CopyTrackerToken);
+					}
 					return OraEmit.Instance.CreateJsonObjectReturnVarcharWithTypename(dataType, @with, typename);
 				}
 				catch (ArgumentNullException exception)
